The breakable-piece checks only look at the pieces the `destruction` component lists in `rigidBodyChilds`. If that list is empty, "every piece loose" and "no piece loose" both pass with nothing checked. The tests should check the three pieces the fixture actually builds.

Breakable() puts three kinematic pieces under `rigidBodyParent`. Both breakable tests then judge the outcome only through `breakable.rigidBodyChilds`, a collection the component fills itself. `Assert.All` over an empty collection succeeds, and so does `Assert.DoesNotContain`. So if the component never collects its pieces, PlayerSetsEveryPieceLoose passes even though nothing was switched loose. CubesAndBreakablesIgnoreOthers would also pass if the traffic car did loosen the pieces. Neither test can fail in exactly the situation it exists to catch.

Take a component that leaves `rigidBodyChilds` empty and reacts to nothing. Today the player test runs `Assert.All` over zero items and passes. With the fix, the pieces read from the hierarchy are three transforms that are still kinematic, so `Loose` is false for each and the test fails. Now take a component that loosens pieces on any contact but still keeps an empty list. The ignore test's `DoesNotContain` passes today. With the fix, the hierarchy check finds loose pieces and fails.

I keep the existing `rigidBodyChilds` assertions, since they still say something real when the list is filled. Next to each one I add the same check over the pieces taken from `rigidBodyParent`. A small static helper next to `Loose` gathers those pieces. It calls `GetComponentsInChildren<Rigidbody>()` on the parent and asserts there are exactly three, matching the loop in Breakable(). That way a fixture that built nothing cannot slip through either. It then returns their transforms, so `Loose` can be reused unchanged. The parent object has no Rigidbody, so only the three pieces come back. They are all active, so the default of skipping inactive objects does not matter here.

I considered recording the pieces in a list field while Breakable() creates them. That would need a new import and a third edit, while reading the hierarchy gives the same answer from what the fixture already exposes. A helper comment explains why the hierarchy is read rather than the component's own list. The comment in the ignore test, which says every piece stays kinematic, stays true.

@@ -98,6 +98,20 @@
         return !piece.GetComponent<Rigidbody>().isKinematic;
     }
 
+    // The pieces Breakable built, read from the hierarchy rather than from rigidBodyChilds, so a
+    // component that never collects its pieces cannot make the checks below pass on nothing.
+    static Transform[] Built(destruction breakable)
+    {
+        Rigidbody[] bodies = breakable.rigidBodyParent.GetComponentsInChildren<Rigidbody>();
+        Assert.Equal(3, bodies.Length);
+        Transform[] pieces = new Transform[bodies.Length];
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            pieces[i] = bodies[i].transform;
+        }
+        return pieces;
+    }
+
     [Fact]
     public void PlayerSetsEveryPieceLoose()
     {
@@ -105,6 +119,7 @@
         Host.Frame(0.1f);
         Level.Trigger(car, breakable.gameObject);
         Assert.All(breakable.rigidBodyChilds, piece => Assert.True(Loose(piece)));
+        Assert.All(Built(breakable), piece => Assert.True(Loose(piece)));
     }
 
     [Fact]
@@ -122,5 +137,6 @@
         Assert.Equal(0, count.checkpointCount);
         Assert.True(cube != null);
         Assert.DoesNotContain(breakable.rigidBodyChilds, Loose);
+        Assert.DoesNotContain(Built(breakable), Loose);
     }
 }
